A row in the external ratio overview can say that something is wrong with it as a whole, but never which column is wrong. Asked for the error of any single column it always answers that there is none, so a bound grid cannot mark the faulty code or description cell. We want validation to attach a translated message to the code, description or extended description of a row. Views should pick it up at once, and it should disappear when that text changes or validation withdraws it. Rows without such messages must behave as they do today.

The row implements IDataErrorInfo, and that interface has two halves: one text for the whole object and an indexer that gives a text per column. Only the first half does any work here. The indexer is a constant: whatever columnName comes in, it returns null. A bound view reads null as valid, so every cell of every row is declared correct, even when whoever validates the row knows exactly which cell is at fault.

The missing piece is storage. The backing fields hold one _error string and nothing keyed by column, so a message about the code and a message about the description have nowhere to live separately. The only routes in are the public Error setter and SetEntityError, which stores the translated text of one token, and both work at row level. A user then sees that the row is wrong and has to work out which text is meant.

The columns that matter are easy to name. The overview grid labels Code, Description and ExtendedDescription, with the last one hidden by default. These are also plain texts with their own setters in this class, so the row knows the moment any of them changes. I therefore keep column messages for exactly these three and list them in one static array, which both the check on incoming names and the clearing of all messages use.

For storage I take a dictionary from column name to message text, created with the row. The obvious alternative in the style of this class is a separate string field per column, but that needs a switch in the indexer and another in every method that sets or clears. A dictionary lets the indexer stay a single lookup. It brings in System.Collections.Generic, which is part of the standard library.

Another option is to have the indexer judge the current values itself, for instance by reporting an empty code. I decide against that, because the row has no rule saying what a valid code is, and inventing one would turn rows that are accepted today into faulty ones. The row should carry a verdict, as it does for the row-level text, and leave the judging to the code that validates.

The entry point is SetColumnError, with a column name and a NorrorelTranslateToken, mirroring the token that SetEntityError accepts. It stores the translated text. If that text is empty it clears the column instead, since an empty string is not a message anyone can read. If the same text is already held it returns without a notice, which matches the early return that the setters use for unchanged values.

A name outside the three columns leads to an ArgumentException. Silently accepting it would store a message that no setter ever drops and that a misspelling could hide forever. A null name fails the same check. Reading is more lenient: the indexer answers null for an unknown or null name, because it answers null for them now, and a plain dictionary lookup with a null key would throw. That guard keeps existing reads working.

Storing a message is not enough on its own, because a bound cell asks for its error again only when it hears that its property has changed. So SetColumnError raises a notice under the column name, and so does clearing. This means a notice for Code can now arrive while the code itself is the same. For a view that is harmless. Whether the base class also treats such a notice as a modification of the object still has to be checked; if it does, a validation run would probably mark rows as changed.

Stale messages are the other half of the problem. A remark about the code applies to the code that was validated, so once a different code arrives it no longer holds. Each of the three setters therefore drops its own message right after storing the new value and before it raises its notices. The order matters: when the view reacts to the notice for Code, the indexer already answers null. Dropping it after the notice would leave the old mark on screen.

The drop sits behind the existing early return, and I want it there. Assigning the same text again says nothing new about its validity, so the message stays. The setters use a small private helper that removes the entry without raising the column notice, because the setter raises that one itself a moment later. The public clearing method uses the same helper and adds the notice, so no path announces the column twice.

Take a row whose Code is "A1", and a validator that finds this code already in use. Under the present lines row["Code"] is null and there is no way to make it anything else. With the new lines, after SetColumnError("Code", token) with a token that translates to "Code is already used", row["Code"] gives that text while row["Description"] stays null. Assigning "A1" again keeps the message. Assigning "B2" makes row["Code"] null before the notice for Code goes out.

A second example covers withdrawal. Suppose both Code and Description hold a message. ClearColumnError("Code") removes only the first, and HasColumnErrors stays true because the description still has one. ClearColumnErrors then walks the three columns, finds a message only on Description, raises a notice for that column alone, and HasColumnErrors becomes false. On a row without any message the same call does nothing and raises nothing, so a validator can safely begin each pass with it.

HasColumnErrors exists so that a view or validator can ask about the row without probing each column. I leave the row-level text out of it and do not copy column messages into that text, since whoever sets it today would otherwise find it altered. The new property carries JsonIgnore and the dictionary is a private field, so the serialized form should stay as it is. Existing callers, such as the collection that builds a temporary row only to obtain its key, simply carry an empty dictionary.

Tests should pin down that a fresh row answers null for every name including null, that a set message comes back only for its own column, and that an unknown name is refused. They should check that a changed text drops its message while an equal text keeps it, with the indexer read inside the handler for the Code notice, because that is where a wrong order would show. Setting the same message twice should raise a single round of notices, and an empty translated text should clear.

@@ -8,6 +8,7 @@
  * deserialization or from an ExternalConstraint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Norrorel.Framework.NorrorelEnums;
@@ -59,6 +60,17 @@
         private string _error;
         private string _rowColorName;
         private string _alternateRowColorName;
+
+        /// <summary>
+        /// Columns that can carry their own message. Their setters drop the message as soon as the
+        /// text changes, so a column added here needs the same call in its setter.
+        /// </summary>
+        private static readonly string[] ErrorColumns = { "Code", "Description", "ExtendedDescription" };
+
+        /// <summary>
+        /// Translated messages by column name; a column without a message has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _columnErrors = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Returns a pseudo-unique key, whereby duplicate keys can popup in certain circumstances
@@ -164,6 +176,8 @@
                 if (string.Equals(_code, value, StringComparison.Ordinal))
                     return;
                 _code = value;
+                // Dropped before the notices, so a view reacting to them no longer finds it.
+                DropColumnError("Code");
                 NotifyOfPropertyChange("ConstraintDetailHeader");
                 NotifyOfPropertyChange("Code");
             }
@@ -180,6 +194,8 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal))
                     return;
                 _description = value;
+                // The message was about the previous text.
+                DropColumnError("Description");
                 NotifyOfPropertyChange("Description");
             }
         }
@@ -208,6 +224,8 @@
                 if (string.Equals(_extendedDescription, value, StringComparison.Ordinal))
                     return;
                 _extendedDescription = value;
+                // The message was about the previous text.
+                DropColumnError("ExtendedDescription");
                 NotifyOfPropertyChange("ExtendedDescription");
             }
         }
@@ -242,8 +260,79 @@
             }
         }
 
-        [JsonIgnore]
-        public string this[string columnName] { get { return null; } }
+        /// <summary>
+        /// Message of a single column, or null when the column has none or is not known.
+        /// </summary>
+        [JsonIgnore]
+        public string this[string columnName]
+        {
+            get
+            {
+                string text;
+                return columnName != null && _columnErrors.TryGetValue(columnName, out text) ? text : null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one column carries a message; the row-level Error is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasColumnErrors { get { return _columnErrors.Count > 0; } }
+
+        /// <summary>
+        /// Attaches a message to Code, Description or ExtendedDescription. It stays until the text
+        /// of that column changes or the message is cleared; an empty message clears it.
+        /// </summary>
+        public void SetColumnError(string columnName, NorrorelTranslateToken message)
+        {
+            // A message under any other name would never be dropped by a setter.
+            if (Array.IndexOf(ErrorColumns, columnName) < 0)
+                throw new ArgumentException("Only Code, Description and ExtendedDescription can carry a column error.", nameof(columnName));
+
+            string text = message.TokenTranslatedValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearColumnError(columnName);
+                return;
+            }
+            if (string.Equals(this[columnName], text, StringComparison.Ordinal))
+                return;
+            _columnErrors[columnName] = text;
+            NotifyOfPropertyChange("HasColumnErrors");
+            // Bound cells read the indexer again when their own column is notified.
+            NotifyOfPropertyChange(columnName);
+        }
+
+        /// <summary>
+        /// Withdraws the message of one column; does nothing when the column has none.
+        /// </summary>
+        public void ClearColumnError(string columnName)
+        {
+            if (DropColumnError(columnName))
+                NotifyOfPropertyChange(columnName);
+        }
+
+        /// <summary>
+        /// Withdraws the messages of all columns and leaves the row-level Error as it is.
+        /// </summary>
+        public void ClearColumnErrors()
+        {
+            foreach (string columnName in ErrorColumns)
+                ClearColumnError(columnName);
+        }
+
+        /// <summary>
+        /// Removes the message without notifying the column itself, which is left to the caller;
+        /// returns whether there was a message.
+        /// </summary>
+        private bool DropColumnError(string columnName)
+        {
+            if (columnName == null || !_columnErrors.Remove(columnName))
+                return false;
+            NotifyOfPropertyChange("HasColumnErrors");
+            return true;
+        }
+
         public void SetEntityError(NorrorelTranslateToken message)
         {
             // Stores the translated text of the token, which raises the Error notice when it
